The connection cache is documented as keyed by the full path of Connections.xml, but it is keyed by whatever folder string the caller passes. A relative folder, a path with ".." in it, or the same path in different letter case each get their own entry. The same file is then parsed again and different connection objects come back for one file. A relative folder can also keep returning a table read from an earlier current directory. One file on disk should map to one cache entry.

`GetConnection(string configurationPath, int connectionID)` only joins the caller's folder with `ConnectionConfigurationFile` and uses that string as the key into the static `_connections` dictionary. The dictionary uses the default, case-sensitive string comparer. The doc comment on `_connections` says the outer key is the full path, but nothing makes it one. Callers rely on getting the very same `MySQLConnection` back for the same folder and ID, since a test asserts `Same` on two calls. That promise only holds today when both callers spell the folder identically.

Take a process whose current directory is C:\svc\bin. A call with "DBRepository" caches under the key "DBRepository\Connections.xml". A later call with "C:\svc\bin\DBRepository" misses the cache. It parses the same file again and returns a different instance for ID 2. "c:\SVC\bin\DBRepository" and "C:\svc\bin\..\bin\DBRepository" each add a third and fourth entry. The relative case is worse. If the current directory later changes to D:\other, "DBRepository" still hits the old key and returns connections from C:\svc\bin, although the file the caller means is D:\other\DBRepository\Connections.xml. After the fix, all four spellings resolve to "C:\svc\bin\DBRepository\Connections.xml", differing at most in letter case, and share one table. The relative call after the directory change resolves to D:\other\DBRepository\Connections.xml, a separate entry read from the right file.

The fix makes the key what the comment already claims it is. I resolve the combined path with `Path.GetFullPath` before the lookup, and I build the dictionary with `System.StringComparer.OrdinalIgnoreCase`. That comparer fits Windows file names, which is where a WCF host with `OperationContext` almost certainly runs. I write `System.StringComparer` in full rather than adding a `using System` at the top, to avoid pulling a new namespace into the type lookups. I put the resolving step in a small private static helper, so the lookup and `ReadXml` both use the same absolute path. Normalizing only in the parameterless overload would not help, because that overload already builds an absolute path from the assembly location. The problem is with callers that pass their own folder. Canonicalizing on the caller's side would have to be repeated everywhere.

Behaviour that callers see otherwise stays the same. A null folder still throws from `Path.Combine` as before. The duplicate-ID `ArgumentException` still comes from `newConnections.Add`. A missing ID still throws `KeyNotFoundException` from the indexer in both lock blocks. An empty folder string now resolves to Connections.xml in the current directory as an absolute key, which is the file `ReadXml` would have opened anyway. I also update the doc comment on `_connections` to state how keys are normalized and compared.

A test should request ID 2 once through a relative folder and once through the equivalent absolute folder in different case. It should assert that both calls return the same instance, which shows the file is parsed only once per physical path.

@@ -19,10 +19,11 @@
         private const string ConnectionConfigurationFile = "Connections.xml";
         private ConnectionConfigurationView connectionConfigurationView;
         /// <summary>
-        /// Outer key is the full path to Connections.xml and the inner key is the connection ID;
+        /// Outer key is the absolute, normalized path to Connections.xml, compared without regard
+        /// to case as Windows file paths are, and the inner key is the connection ID;
         /// the lock on this dictionary guards every read and write of it.
         /// </summary>
-        static Dictionary<string, Dictionary<int, MySQLConnection>> _connections = new Dictionary<string, Dictionary<int, MySQLConnection>>();
+        static Dictionary<string, Dictionary<int, MySQLConnection>> _connections = new Dictionary<string, Dictionary<int, MySQLConnection>>(System.StringComparer.OrdinalIgnoreCase);
         public ServicesDatabaseConnectionProvider()
         {
         }
@@ -45,9 +46,20 @@
             return GetConnection(ConfigurationPath, connectionID);
         }
                 
+        /// <summary>
+        /// Turns the caller's folder into the absolute path of its Connections.xml, so that relative
+        /// folders and "." or ".." segments reach the same cache entry as the plain absolute folder,
+        /// and a relative folder is resolved against the current directory at the time of the call
+        /// instead of reusing a table read from an earlier current directory.
+        /// </summary>
+        private static string GetConfigurationFile(string configurationPath)
+        {
+            return Path.GetFullPath(Path.Combine(configurationPath, ConnectionConfigurationFile));
+        }
+
         public MySQLConnection GetConnection(string configurationPath, int connectionID)
         {
-            configurationPath = Path.Combine(configurationPath, ConnectionConfigurationFile);
+            configurationPath = GetConfigurationFile(configurationPath);
             lock(_connections)
             {
                 if (_connections.ContainsKey(configurationPath))
